The civilian's waypoint runner repeats the same logic three times. Every stage plays the run clip, steps toward its waypoint at 3 units per second and measures the remaining distance. The first two stages are line-for-line copies that differ only in which waypoint they chase and which one they turn to face. The speed and the two radii are bare numbers scattered across those copies, so tuning the run means finding and changing each copy consistently. The stages should share one implementation with named values, and the civilian's movement, turning and animation must stay exactly as they are.

Today `Update` has three `if (currentTarget == n)` blocks. The first two are identical apart from their targets. Each calls `GetComponent<Animation>().Play("maleRun")`, moves with `Vector3.MoveTowards(..., 3 * Time.deltaTime)`, stores `Vector3.Distance` in a local `dist`, and when `dist < 1` calls `transform.LookAt` on the next waypoint and sets `currentTarget` to the next stage. The third block uses the same move-and-measure step. It plays the run clip only while the distance before the step is `>= 0.1f`, and it plays `maleCrouch` once the distance after the step is `< 0.1f`. So the speed `3` appears three times, the switch radius `1` twice and the arrival radius `0.1f` twice. Nothing ties the copies together, and a change to one stage can silently drift from the others.

I want two small private helpers and three named constants. `StepTowards(target)` performs the `MoveTowards` step at `runSpeed * Time.deltaTime` and returns the distance left afterwards. All three stages need exactly this. `RunToWaypoint(target, next)` covers the first two stages: it plays the run clip, steps, and if the returned distance is below `switchRadius` it looks at `next` and increments `currentTarget`. Going from 1 to 2 and from 2 to 3 by `++` is the same as the explicit assignments. It also matches the comment on `currentTarget`, which says the field only ever counts up, so that comment stays true. The constants are `runSpeed = 3f`, `switchRadius = 1f` and `arriveRadius = 0.1f`. The int literal `3` was promoted to `3f` when multiplied by `Time.deltaTime`, and `dist < 1` compared a float against `1f`, so the arithmetic is bit-for-bit the same.

I considered one helper that takes a radius and a flag for whether to play the run clip, so stage three could use it too. Stage three's rule is different, though. It decides about the run clip from the distance *before* stepping. The first two stages play it unconditionally, even if the civilian starts within the radius. Folding that into a parameter would either change when the clip plays on stages one and two or make the helper harder to read than the copy it replaces. So stage three keeps its own pre-step check and crouch call and shares only the step. I also considered replacing the three public fields with an array. `ctarget1` to `ctarget3` are public and are probably assigned from scene setup code that adds `CivilianRun` to a character, so their names stay as they are.

Control flow between stages must not change. The blocks are plain `if`s, so a frame that switches from stage one to two also steps toward the second waypoint, and possibly on into stage three. The calls in `Update` stay as three separate `if`s in the same order, and the existing comment about that stays next to them. The comment explaining that the 1-unit radius makes the civilian cut corners moves into `RunToWaypoint`, next to the comparison it describes. The `MoveTowards` never-overshoots comment stays above the crouch check.

An example: the civilian is at (0,0,0), `ctarget1` is at (0,0,1.2) and `Time.deltaTime` is 0.1. Today the step is 0.3 units, so the civilian lands at (0,0,0.3), `dist` is 0.9, which is under 1, and it turns toward `ctarget2`, sets stage 2 and steps toward `ctarget2` in the same frame. With the helpers, `StepTowards` returns the same 0.9, `RunToWaypoint` performs the same `LookAt` and increment, and the following `if (currentTarget == 2)` runs the second call in that frame.

A second example for stage three: the civilian is 0.05 units from `ctarget3`. Today the pre-check `0.05 >= 0.1f` fails, so no run clip plays, and `MoveTowards` lands exactly on the target. The distance is then 0, which is below `0.1f`, so `maleCrouch` plays. The new lines compare the same pre-step distance against `arriveRadius`, step with `StepTowards`, and compare its return value of 0 against `arriveRadius`, so the crouch still plays and the run clip still does not.

Nothing outside the class changes. The class name, the public fields and the component's `enabled` behaviour are untouched, so code that adds the component or disables it on a civilian keeps working. The helpers are private and use only `Vector3`, `GameObject`, `transform`, `Time` and `Animation`, which the file already uses.

A play-mode test should pin down several things. A civilian starting just inside the switch radius of the first waypoint should pass through to the next stage in the same frame. The civilian should turn to face the next waypoint at each switch. Near the final waypoint, the run clip should stop being requested and `maleCrouch` should take over at the 0.1 threshold.

@@ -18,6 +18,10 @@
     /// an earlier waypoint.
     /// </summary>
     int currentTarget;
+
+    const float runSpeed = 3f;
+    const float switchRadius = 1f;
+    const float arriveRadius = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -28,58 +32,22 @@
     void Update()
     {
         if (currentTarget == 1)
-        {
-            gameObject.GetComponent<Animation>().Play("maleRun");
-            transform.position = Vector3.MoveTowards(transform.position, ctarget1.transform.position, 3 * Time.deltaTime);
-
-            float dist = Vector3.Distance(transform.position, ctarget1.transform.position);
-
-            // The 1-unit switch radius means the civilian never quite reaches the first two
-            // waypoints. It cuts the corner up to 1 unit short.
-            if (dist < 1)
-            {
-
-                transform.LookAt(ctarget2.transform.position);
-
-                currentTarget = 2;
-
-            }
-
-        }
+            RunToWaypoint(ctarget1, ctarget2);
         // These are plain ifs, not else-ifs, so the frame that switches to target 2 also takes a
         // step toward it.
         if (currentTarget == 2)
-        {
-            gameObject.GetComponent<Animation>().Play("maleRun");
-            transform.position = Vector3.MoveTowards(transform.position, ctarget2.transform.position, 3 * Time.deltaTime);
-
-            float dist = Vector3.Distance(transform.position, ctarget2.transform.position);
-
-            if (dist < 1)
-            {
-
-                transform.LookAt(ctarget3.transform.position);
-
-                currentTarget = 3;
-
-
-            }
-
-        }
+            RunToWaypoint(ctarget2, ctarget3);
 
         if (currentTarget == 3)
         {
             // On the last waypoint the run clip is left off, so it does not restart the clip
             // played there each frame.
-            if (Vector3.Distance(transform.position, ctarget3.transform.position) >= 0.1f)
+            if (Vector3.Distance(transform.position, ctarget3.transform.position) >= arriveRadius)
                 gameObject.GetComponent<Animation>().Play("maleRun");
-            transform.position = Vector3.MoveTowards(transform.position, ctarget3.transform.position, 3 * Time.deltaTime);
-
-            float dist = Vector3.Distance(transform.position, ctarget3.transform.position);
 
             // MoveTowards never overshoots, so once the civilian arrives it stays inside this
             // radius and the crouch clip is requested again every frame.
-            if (dist < 0.1f)
+            if (StepTowards(ctarget3) < arriveRadius)
             {
                 gameObject.GetComponent<Animation>().Play("maleCrouch");
             }
@@ -87,4 +55,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes one step of at most runSpeed units per second toward the target and returns the
+    /// distance left afterwards.
+    /// </summary>
+    float StepTowards(GameObject target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, runSpeed * Time.deltaTime);
+        return Vector3.Distance(transform.position, target.transform.position);
+    }
+
+    /// <summary>
+    /// Runs toward one of the first two waypoints. Within the switch radius it turns to face the
+    /// next waypoint and moves on to the next stage.
+    /// </summary>
+    void RunToWaypoint(GameObject target, GameObject next)
+    {
+        gameObject.GetComponent<Animation>().Play("maleRun");
+
+        // The 1-unit switch radius means the civilian never quite reaches the first two
+        // waypoints. It cuts the corner up to 1 unit short.
+        if (StepTowards(target) < switchRadius)
+        {
+            transform.LookAt(next.transform.position);
+            currentTarget++;
+        }
+    }
+
 }
